The pause popup tests only check the happy paths. Nothing checks that backing out of the Exit question with Escape leaves the player in the game with the pause still open. Nothing checks that a battle stays frozen while the Restart or Exit question is up. Nothing checks that Escape in the tutorial's pause simply resumes rather than leaving the tutorial.

These are the paths where a stray keypress or a timing slip would quietly cost a player their run. I want them covered. The repeated question-handling steps should read as one clear action in each test.

The test class drives the pause popup in four ways. The first test presses Escape in a built battle and checks that mana and the hero stay frozen until Continue is clicked. The second shows the popup, closes it with Escape and checks the three responses. It then opens the Restart question, dismisses it with Escape and confirms it on a second try. The third confirms Exit twice, from Option and from MapSelection. The fourth checks that the tutorial hides Restart and leaves for the map at once. That covers a lot, but every place where the player changes their mind is either missing or only half checked.

The clearest gap is Exit. The third test goes straight from clicking Exit to clicking the question's OK. Whether Escape on the Exit question only closes the question, and leaves the scene and the pause alone, is never asserted. The Restart path in the second test does dismiss its question with Escape. Even there, it checks only `Assert.Null(Question())` and then clicks Restart on the same popup again. It never states that the pause survived the dismissal, so the test leans on that without pinning it down.

The second gap is time. The first test proves that MP and the hero's position hold still while the pause is up. Opening a `MessagePopup` on top of the pause is a separate path, and it could easily restore the time scale or skip the freeze. Nothing checks whether the battle keeps running behind the Restart or Exit question. A player who opens Exit, hesitates and backs out should find the battle exactly where they left it.

The third gap is the tutorial. The only tutorial test clicks Exit. The plain Escape there is a separate path, and a pause in the tutorial could wrongly be treated as leaving it. I want a test that Escape in the tutorial pause gives the same FinishShow, Cancel, FinishHide sequence as elsewhere and leaves the scene at Tutorial. I also want it to assert that Exit is active there, since the existing test only checks that Restart is inactive.

Before adding cases I want to deal with the repetition. The question's title is read with the long chain `Question().transform.Find("Win/Title").GetComponent<UILabel>().text`. The OK button is clicked with `Click(Question().transform.Find("Win/OK").gameObject)` followed by `Engine.Run(2)` in three places. The new cases add more of both, so two small helpers sit next to `Question()`: one returns the title and one confirms the question and runs two frames. The title helper can be static like `Question()`. The confirming helper calls `Click`, which comes from the base test class and is only ever used from instance code here, so I keep it an instance method rather than guess that it is static.

For the Exit test I rework the first half rather than add a separate test. It already sets up a PlayGame reached from Option. After clicking Exit I now assert that a question is showing, press Escape and run 12 frames. Then I assert that the question is gone, the pause is still alive and `Manager.SceneManager.CurrentScene` is still `Scene.PlayGame`. Only then does it click Exit again and confirm, keeping the original check that it lands on `Scene.Option`. The second half only swaps in the confirming helper. All the old assertions stay. The test now has to reach them through a cancel first, which is stricter, not looser.

In the Restart test the title check moves onto the helper and the confirm moves onto the other helper. After the question is dismissed I add `Assert.True(pause)` beside the existing `Assert.Null(Question())`. The Unity-style bool conversion already used in `Assert.False(pause)` makes this the natural way to state that the popup object is still alive.

The battle case gets its own test, since the first test is about Continue and should stay readable. It builds the battle the same way: `BattleScene.Build()`, pressing "Right" to summon, Escape and 12 frames. It then records `MPGenerator.PlayerMP` and the hero's parent position. For each of "Restart" and "Exit" it clicks the button, runs 12 frames and asserts that a question exists. It runs 50 more frames and checks that MP and position are unchanged. It then escapes the question and checks that the question is gone, the pause survives and another 50 frames change nothing. I do not assert the Exit question's title. Only the Restart one is known to read "Warning", and I do not want to guess at the other. At the end one more Escape closes the pause itself. After 12 frames the pause is gone and MP has risen above the recorded value, as the first test shows after Continue.

An example makes the intent concrete. Suppose MP is recorded as some value m when the pause opens. Today nothing says what MP is after Exit is clicked and 50 frames pass. With the new test it must still equal m, both while the question is up and after Escape dismisses it. Only after the final Escape must it exceed m. For the Exit flow from Option, the current test goes from PlayGame straight to Option. The reworked one first goes from PlayGame to the question and back to PlayGame with the pause alive, and only then to Option.

There are some edge cases. Escape order matters. The first Escape while a question is up must close only the question, which the Restart test already relies on, and a second Escape closes the pause. The battle test exercises exactly that order. The `answers` list is per test instance, and xUnit builds a fresh instance per fact, so the tutorial test can compare it against the exact three-element sequence without earlier tests leaking in. I make no claim about responses recorded by clicking Restart or Exit, because the enum values for those are not something I want to assume.

The tutorial test loads `Scene.Tutorial` and shows the pause as the existing tutorial test does. It asserts that Exit is active, presses Escape and runs 12 frames. It then checks the response sequence, that the pause is gone, that no question appeared and that the scene is still Tutorial. I leave the profile's `isPassedTutorial` flag out of it. The existing test shows it is true after exiting, but what it should be before any exit depends on the profile `StartGame` sets up, and asserting it would be a guess.

Finally, the header comment names what the class covers, so it gains a mention of backing out of the questions and of the battle staying still while asking. Nothing else in the production code is touched, and every existing assertion survives, either unchanged or reached through a helper that does the same clicks and frame counts.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The pause popup: resume, restart and exit (asking first, but in the tutorial), the Escape key.
+// The pause popup: resume, restart and exit (asking first, but in the tutorial), the Escape key,
+// backing out of a question, and the battle staying still while the question is asked.
 public class PausePopupTest : GameTest
 {
 	List<PopupResponse> answers = new List<PopupResponse>();
@@ -20,6 +21,17 @@
 	static MessagePopup Question()
 	{
 		return Object.FindObjectOfType<MessagePopup>();
+	}
+
+	static string QuestionTitle()
+	{
+		return Question().transform.Find("Win/Title").GetComponent<UILabel>().text;
+	}
+
+	void Confirm()
+	{
+		Click(Question().transform.Find("Win/OK").gameObject);
+		Engine.Run(2);
 	}
 
 	[Fact]
@@ -47,6 +59,43 @@
 	}
 
 	[Fact]
+	public void BattleStaysPausedWhileAskingToRestartOrExit()
+	{
+		StartGame();
+		BattleScene.Build();
+		GameObject.Find("Right").SendMessage("OnPress", true);
+		Transform hero = Units().SummonedHero.transform.parent;
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(12);
+		PopupController pause = Object.FindObjectOfType<PausePopup>();
+		float mp = MPGenerator.PlayerMP;
+		Vector3 at = hero.position;
+
+		foreach (string name in new[] { "Restart", "Exit" })
+		{
+			Click(Button(pause, name));
+			Engine.Run(12);
+			Assert.NotNull(Question());
+			Engine.Run(50);
+			Assert.Equal(mp, MPGenerator.PlayerMP);
+			Assert.Equal(at, hero.position);
+
+			Engine.PressKey(KeyCode.Escape);
+			Engine.Run(12);
+			Assert.Null(Question());
+			Assert.True(pause);
+			Engine.Run(50);
+			Assert.Equal(mp, MPGenerator.PlayerMP);
+			Assert.Equal(at, hero.position);
+		}
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(12);
+		Assert.False(pause);
+		Assert.True(MPGenerator.PlayerMP > mp);
+	}
+
+	[Fact]
 	public void PauseResumesOnEscapeAndRestartsAfterAsking()
 	{
 		StartGame();
@@ -60,15 +109,15 @@
 		pause = ShowPause();
 		Click(Button(pause, "Restart"));
 		Engine.Run(12);
-		Assert.Equal("Warning", Question().transform.Find("Win/Title").GetComponent<UILabel>().text);
+		Assert.Equal("Warning", QuestionTitle());
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(12);
 		Assert.Null(Question());
+		Assert.True(pause);
 
 		Click(Button(pause, "Restart"));
 		Engine.Run(12);
-		Click(Question().transform.Find("Win/OK").gameObject);
-		Engine.Run(2);
+		Confirm();
 		Assert.Equal("PlayGame", Application.loadedLevelName);
 		Assert.False(pause);
 	}
@@ -82,16 +131,23 @@
 		PopupController pause = ShowPause();
 		Click(Button(pause, "Exit"));
 		Engine.Run(12);
-		Click(Question().transform.Find("Win/OK").gameObject);
-		Engine.Run(2);
+		Assert.NotNull(Question());
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(12);
+		Assert.Null(Question());
+		Assert.True(pause);
+		Assert.Equal(Scene.PlayGame, Manager.SceneManager.CurrentScene);
+
+		Click(Button(pause, "Exit"));
+		Engine.Run(12);
+		Confirm();
 		Assert.Equal(Scene.Option, Manager.SceneManager.CurrentScene);
 
 		Manager.SceneManager.LoadScene(Scene.MapSelection);
 		Manager.SceneManager.LoadScene(Scene.PlayGame);
 		Click(Button(ShowPause(), "Exit"));
 		Engine.Run(12);
-		Click(Question().transform.Find("Win/OK").gameObject);
-		Engine.Run(2);
+		Confirm();
 		Assert.Equal(Scene.MapSelection, Manager.SceneManager.CurrentScene);
 	}
 
@@ -108,4 +164,20 @@
 		Assert.Equal(Scene.MapSelection, Manager.SceneManager.CurrentScene);
 		Assert.True(Manager.UserProfileManager.GetSelectedProfile().isPassedTutorial);
 	}
+
+	[Fact]
+	public void InTheTutorialEscapeResumesWithoutLeaving()
+	{
+		StartGame();
+		Manager.SceneManager.LoadScene(Scene.Tutorial);
+		PopupController pause = ShowPause();
+		Assert.True(Button(pause, "Exit").activeInHierarchy);
+
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Run(12);
+		Assert.Equal(new[] { PopupResponse.FinishShow, PopupResponse.Cancel, PopupResponse.FinishHide }, answers);
+		Assert.False(pause);
+		Assert.Null(Question());
+		Assert.Equal(Scene.Tutorial, Manager.SceneManager.CurrentScene);
+	}
 }
